Every tap on a player's avatar that passes the ownership checks sends an energy request right away. Nothing limits how often this can happen, so a player who taps rapidly, or a touch that registers twice, sends a burst of requests from one slot. Energy is meant to be asked for deliberately, so a slot should accept at most one request within a short, adjustable interval. The interval should be set per slot in the inspector, with zero meaning no limit. Other UI should be able to ask how long a slot must still wait.

Today `Press` plays the click sound and then runs the ownership filter. In single player it returns for team 2. In multiplayer it returns unless `id` equals the local id from `MultiplayerManager`. Any tap that gets past this filter calls `EventController.instance.GetMoreEnergy()` straight away. The slot keeps no memory of earlier taps, so there is no spacing between requests. If the button fires three times in a fraction of a second, three energy requests go out. That is the gap: this file decides whether a tap becomes an energy request, and a rate limit belongs in that same decision.

I want the limit to be a public inspector field, `pressCooldown`, in seconds, next to the other tunables such as `energy` and `bonus`. Each slot prefab can then be tuned without code changes. A value of zero or less turns the limit off, which restores today's behaviour exactly. The only state needed is the time of the last accepted request, held in a private field so Unity does not serialize it into the prefab. I start it at `float.NegativeInfinity` so the first tap is always accepted. A sentinel like -1 would wrongly block a first tap made early in the scene when the cooldown is longer than one second.

I considered putting the wait in `Update`, which already branches on game mode but has empty bodies. Ticking a countdown every frame would add per-frame work and a second place that reasons about time. A timestamp compared against `Time.time` at tap time is simpler and cannot drift. I use scaled `Time.time` rather than unscaled time so the cooldown follows gameplay time. If the match is paused, the wait pauses with it.

The remaining wait goes behind a read-only property, `RemainingPressCooldown`. It returns zero when the cooldown is disabled, and otherwise the clamped difference `lastEnergyRequestTime + pressCooldown - Time.time`. `Press` uses it for its check, and other UI can use it too. Other code already reads this component directly through `mineMatchData` and `team`, so an energy bar or button could later dim itself while the slot waits, without copying the arithmetic.

Order inside `Press` matters. The click sound stays first, as the summary says, so a rejected tap still gives audible feedback. The ownership filter still runs before the cooldown. Taps on team 2 in single player, or on another player's slot in multiplayer, are still ignored and never start a cooldown. Only a request that actually goes out updates the timestamp. I update the summary comment to describe the new step so it stays accurate.

`GettingStarted` rebinds a slot to a player id and already resets `isLegend`. It should also reset the timestamp. Otherwise a request made for the previous player could block the first tap of the newly bound one. `StartLegendCoach` does not need to touch the cooldown.

Here is an example with `pressCooldown` at 0.5 and the local player tapping its own slot at times 10.0, 10.2 and 10.5. Under the present lines all three taps call `GetMoreEnergy`. Under the new lines the tap at 10.0 is accepted. At 10.2 the remaining wait is 10.0 + 0.5 - 10.2 = 0.3, which is above zero, so the tap only plays the sound. At 10.5 the remaining wait is exactly 0, the check `> 0f` fails, and the tap is accepted. The boundary is inclusive on the accepting side. With `pressCooldown` at 0, every tap at those times is accepted, just as today.

A test should pin down four things. The first tap after `GettingStarted` always goes through. A second tap inside the interval does not call `GetMoreEnergy`, but the sound still plays. A tap at exactly the interval goes through. A non-positive cooldown never blocks. It should also confirm that a team 2 tap in single player leaves `RemainingPressCooldown` at zero, and that rebinding with `GettingStarted` clears a pending wait. Existing callers are unaffected. `StartLegendCoach`, `mineMatchData` and `team` keep their meaning, and `Press` keeps its signature for the UI button that probably calls it.

@@ -15,15 +15,31 @@
     public float tennisLevel;
     public float bonus;
     public bool isLegend;
+    // Minimum number of seconds between two energy requests sent from this slot. Zero or less
+    // lets every accepted tap through.
+    public float pressCooldown = 0.5f;
+    private float lastEnergyRequestTime = float.NegativeInfinity;
     public void StartLegendCoach () {
         isLegend = true;
+    }
+    /// <summary>
+    /// Seconds left before this slot accepts another energy request; zero when it is ready.
+    /// </summary>
+    public float RemainingPressCooldown {
+        get {
+            if (pressCooldown <= 0f) {
+                return 0f;
+            }
+            return Mathf.Max(0f, lastEnergyRequestTime + pressCooldown - Time.time);
+        }
     }
     // Start is called before the first frame update
     void Start () {
     }
     /// <summary>
     /// The click sound plays before the ownership checks. In single player, taps on team 2 are
-    /// ignored, and in multiplayer only the slot whose id equals the local id passes.
+    /// ignored, and in multiplayer only the slot whose id equals the local id passes. A tap that
+    /// passes is still dropped while the press cooldown from the last accepted request runs.
     /// </summary>
     public void Press () {
         SoundController.instance.PlayPos();
@@ -34,10 +50,15 @@
         } else if (id != MultiplayerManager.instance.id) {
             return;
         }
+        if (RemainingPressCooldown > 0f) {
+            return;
+        }
+        lastEnergyRequestTime = Time.time;
         EventController.instance.GetMoreEnergy();
     }
     public void GettingStarted (int id_) {
         isLegend = false;
+        lastEnergyRequestTime = float.NegativeInfinity;
         id = id_;
         // The player record is found by converting the id to a list position. That lookup is
         // repeated below for the rating.
